Holding Space should give one jump per take-off, but the ball can receive the jump impulse again on the next physics step, because contact with the ground it is just leaving marks it as grounded again. Jump height then depends on how long the key is held. Make each take-off give exactly one impulse, with the ball airborne from that moment, including for ground-only steering. A ball that cannot lift off must still be able to try again shortly afterwards. A respawned ball should not count as grounded, or be able to jump, until it touches ground again.

The jump lives in FixedUpdate: if Space is held and mIsBallOnGround is true, the ball gets _BallJumpImpulse upwards as a velocity change and mIsBallOnGround becomes false. That last assignment is clearly meant to make the impulse a one-off. It does not hold, because OnCollisionStay sets the same flag to true for any contact whose dot with straight down is above 0.5, and it does so without knowing that a jump has just happened.

The order of events within a physics step is what defeats it. FixedUpdate runs first, then the simulation, then the collision callbacks. When the impulse is queued the ball is still resting on the floor, so that same step very probably still reports the floor contact. OnCollisionStay then sets mbContact and mIsBallOnGround to true and resets mLeftGroundTime to -1. On the next FixedUpdate the ball looks grounded, and Input.GetKey is still true for any ordinary key press, which lasts longer than one step.

Take an impulse of 60 and a fixed step of 0.02 seconds, with Space held from time 1.00. Under the present lines the step at 1.00 adds 60, the floor contact from that step sets mIsBallOnGround back to true, and the step at 1.02 adds another 60. The ball leaves with about 120 of upward velocity, less a little gravity. If the key happens to be released before 1.02, it leaves with 60. The same action gives two quite different jumps.

There is a second consequence. Since the ball is marked grounded again after jumping, the allowance in TIME_ALLOWED_IN_AIR probably applies to it as well, so a fresh tap within 0.2 seconds could launch it again in mid-air. That allowance makes sense for a ball that rolls off an edge; it should not apply to one that has deliberately jumped.

The simplest alternative is to replace GetKey with GetKeyDown. I reject it for two reasons. A key-down event belongs to a rendered frame, and reading it in FixedUpdate can miss it or see it twice when frames and physics steps do not line up. It would also stop a player who holds Space from hopping again on each landing, which works today and should keep working. Besides, it leaves the wrong grounded state in place.

Another option is to ignore contacts for a fixed time after every jump. That works for high jumps, but a quick hop onto a nearby ledge would have its landing ignored until the time is up. What I really want to know is whether the ball has separated from the ground, and the callbacks can tell me that: a full physics step without a ground contact means it has lifted clear.

So I keep a take-off state, mbTakingOff, which starts with the impulse. While it is set, OnCollisionStay still records that ground was touched, in mbStepContact, but leaves mbContact, mIsBallOnGround and mLeftGroundTime alone. At the start of each FixedUpdate, UpdateTakeOff looks at what the previous step recorded. If there was no ground contact, the take-off is over and the next contact counts as a landing. It then clears mbStepContact for the coming step. The call has to come before the jump check, so that it judges the completed step and not the one about to run.

With the same input, the step at 1.00 adds 60 and starts the take-off. The floor contact from that step only sets mbStepContact. At 1.02 the take-off is still running and mIsBallOnGround is false, so nothing is added. If the ball is clear by then, the step at 1.04 ends the take-off, and the ball stays airborne until it lands. The total is 60 whether the key is held or tapped.

A ball wedged under a low ceiling may never get a step without contact, and without a limit it could never jump again. MAX_TAKE_OFF_TIME therefore ends the take-off once more than 0.2 seconds have passed. For a jump at 1.00 with unbroken contact, the step at 1.22 releases it, that step's contact marks it grounded, and at 1.24 it may jump again. I measure with Time.fixedTime because everything involved happens in physics steps. Such a ball currently gets an impulse on every step, so an occasional retry is also gentler. A jump made just after rolling off an edge has no contact at all, and its take-off simply ends on the next step.

The jump also has to wipe the older contact flags, otherwise the contact of an earlier frame could start the in-air allowance after the ball has already jumped. ClearGroundState does this in one place, setting mIsBallOnGround, mbContact, mbPreviousFrameContact and the take-off flags to false and mLeftGroundTime to -1. The jump calls it before setting mbTakingOff, since the method clears that too. One visible effect is that steering which depends on mIsBallOnGround should now stop at the jump itself, where it could previously linger. That matches the ball being in the air.

Respawn has the same weakness: it zeroes the velocities but does not touch the ground state itself. A ball that leaves the floor and is respawned at once may still be marked grounded, and held Space would launch it from the respawn point without it touching anything. Calling ClearGroundState there fixes that and also ends any unfinished take-off. BtRollerSquashBall overrides Respawn, so whether it reaches this base method still has to be checked. A contact callback delivered late in the same step as the respawn could still mark the ball grounded; I accept that, as it should be rare and brief.

Tests should pin down the upward velocity: hold Space for several steps on flat ground and expect one impulse, the same as for a tap. Holding it through a landing should give exactly one more. A ball pinned from above should be allowed a second attempt only after the limit, and a ball respawned in the air with Space held should not jump before it touches down. Rolling off an edge and jumping within 0.2 seconds should still work, since the allowance itself keeps its value.

@@ -13,6 +13,12 @@
 	/// Seconds the ball still counts as grounded after losing contact.
 	/// </summary>
 	private const float TIME_ALLOWED_IN_AIR = 0.2f;
+
+	/// <summary>
+	/// Longest time in seconds that a jump may hold off ground contacts. It lets a ball that is
+	/// blocked from lifting off count as grounded again.
+	/// </summary>
+	private const float MAX_TAKE_OFF_TIME = 0.2f;
 	
 	public bool _AllowInAirControl = false;
 	public float _BallTorqueImpulseMagnitude = 0.0f;
@@ -41,6 +47,21 @@
 	bool mIsBallOnGround = false;
 
 	/// <summary>
+	/// True from a jump impulse until the ball has lifted clear of the ground.
+	/// </summary>
+	bool mbTakingOff = false;
+
+	/// <summary>
+	/// Time.fixedTime of the last jump impulse; only meaningful while mbTakingOff is set.
+	/// </summary>
+	float mTakeOffTime = 0.0f;
+
+	/// <summary>
+	/// True if the latest physics step reported ground contact, even one ignored for a take-off.
+	/// </summary>
+	bool mbStepContact = false;
+
+	/// <summary>
 	/// Captures the defaults before any pad alters them; ResetPhysicsParameters relies on these
 	/// values.
 	/// </summary>
@@ -116,9 +137,16 @@
 
 			if (dot > 0.5f)
 			{
-				mbContact = true;
-				mIsBallOnGround = true;
-				mLeftGroundTime = -1.0f;
+				mbStepContact = true;
+
+				// The step that applies a jump still touches the ground being left; counting that
+				// contact would allow a second impulse.
+				if (!mbTakingOff)
+				{
+					mbContact = true;
+					mIsBallOnGround = true;
+					mLeftGroundTime = -1.0f;
+				}
 				break;
 			}
 		}
@@ -145,6 +173,9 @@
 	{
 		AvAvatar.pObject.transform.localPosition = mAvatarOffset;
 		
+		// Must run before the jump check below, while mbStepContact still describes the last step.
+		UpdateTakeOff();
+
 		Vector3 ballTorqueImpulseVector = new Vector3();
 		Vector3 cameraMotionVector = mRollerSquash.mCamera.transform.forward;
 		// Removes the vertical part of the camera's forward and normalizes it, so torque stays
@@ -219,7 +250,12 @@
 		if (Input.GetKey(KeyCode.Space) && mIsBallOnGround)
 		{
 			rigidbody.AddForce(_BallJumpImpulse * Vector3.up, ForceMode.VelocityChange);
-			mIsBallOnGround = false;
+
+			// A jump makes the ball airborne at once, with no grace period. ClearGroundState also
+			// ends any take-off, so the new one is started after it.
+			ClearGroundState();
+			mbTakingOff = true;
+			mTakeOffTime = Time.fixedTime;
 		}
 	}
 	
@@ -239,5 +275,39 @@
 		ResetPhysicsParameters();
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
+
+		// Contacts from before the respawn say nothing about the new position.
+		ClearGroundState();
+	}
+
+	/// <summary>
+	/// Ends a take-off once a whole physics step has passed without ground contact, or once
+	/// MAX_TAKE_OFF_TIME has run out. Call once per physics step.
+	/// </summary>
+	private void UpdateTakeOff()
+	{
+		if (mbTakingOff
+			&& (!mbStepContact
+				|| (Time.fixedTime - mTakeOffTime) > MAX_TAKE_OFF_TIME))
+		{
+			mbTakingOff = false;
+		}
+
+		// The collision callbacks of the coming step set this afresh.
+		mbStepContact = false;
+	}
+
+	/// <summary>
+	/// Makes the ball airborne until the next ground contact that counts, and cancels any pending
+	/// grace period or take-off.
+	/// </summary>
+	private void ClearGroundState()
+	{
+		mIsBallOnGround = false;
+		mbContact = false;
+		mbPreviousFrameContact = false;
+		mLeftGroundTime = -1.0f;
+		mbTakingOff = false;
+		mbStepContact = false;
 	}
 }
